Exporting a chart to CSV always writes every series, including those the user has switched off in the chart. A file taken from a chart showing only a few curves still contains all the hidden ones. Their name and colour columns, data cells and extra rows make the file wider and longer than what was on screen.

The export should optionally include only the series that are currently shown. Without the option, the output stays exactly as it is now, so existing callers keep producing the same files.

ExportChartToCsv walks `chart.Series` directly in four places. The name header loop and the colour header loop run up to `chart.Series.Count`. The longest-series count casts every series to `BaseLine`. The data loop again runs up to `chart.Series.Count` and reads `chart.Series[serieCounter]` for X and Y values. Nothing checks whether a series is active. A series the user has deactivated in the TeeChart still gets its two columns in every row. It can also stretch the number of rows if it happens to be the longest.

Deactivating series is the usual way to declutter a chart, so the export falls out of step with what the user sees. The fix is to let the caller ask for the active series only, using the `Active` flag that TeeChart series carry.

The signature is public and probably called from dialog code elsewhere. Adding a parameter to it would break those calls. Giving it a default value would still change the binary signature. I keep the seven-parameter signature unchanged, with a body of one call. It forwards to a new eight-parameter version with `onlyActiveSeries` set to false, so existing callers get byte-for-byte the same text. The new version carries the real implementation and its own XML documentation, in German like the existing comments.

I considered adding an `if (!chart.Series[serieCounter].Active) continue;` check in each loop. I reject it because the separator logic depends on positions. The data loop writes a leading separator only when `serieCounter > 0`. If the first series were skipped by `continue`, the second series would then emit a leading separator that has no cell before it. The header lines would shift against the data columns. It would also leave the row count computed over all series.

So I build the list of exported series once, right after the null check. It is a `Series[]` taken from `chart.Series.Cast<Series>()`, filtered with `!onlyActiveSeries || series.Active`. Every loop then indexes into that array and compares against its `Length`. The index `serieCounter` is then a position among the exported series, and the existing `serieCounter > 0` rule, the two-cells-per-series layout and the header alignment all keep working unchanged.

The longest-series count gets the same treatment. It becomes `exportSeries.Cast<BaseLine>()` instead of `chart.Series.Cast<BaseLine>()`. Keeping the `BaseLine` cast means nothing about which chart types the export accepts changes. A series that is not a `BaseLine` still throws there as it does today, at least when it is part of the exported set. Widening that is a separate concern. The `Concat(new[] { 0 })` guard still covers the empty case.

When only active series are requested and none is active, `exportSeries` is empty. The name and colour lines are just a line break, or the note line plus a line break for colours. `yValueCount` is 0, so no data rows are written and the progress bar code never runs. Its division by `yValueCount` is therefore still never reached with zero. With `onlyActiveSeries` false the array holds every series in collection order, which is what the loops saw before. The null-chart behaviour stays in the new method: the old overload forwards a null chart, and the check returns null before the array is built.

Take an example. Series "A" is active with 3 points, series "B" is inactive with 5 points, and the separator is ";". Today the name line is ";A;A;B;B". `yValueCount` is 5, and rows 0 to 4 are written. Row 3 comes out as "3;;;X;Y", where A is past its end and contributes one empty cell and B supplies its fourth point. Calling the old overload still gives exactly that.

The new overload with `onlyActiveSeries` true gives the name line ";A;A" and a colour line with A's colour only. `yValueCount` is 3, so just rows 0 to 2, each as "index;X;Y" for A. If A is the inactive one instead, the file holds only B's columns. B's first point lands in the first X/Y columns right after the index, because its position in the exported array is 0.

The comments above the header loops describe the layout per series and stay true for the exported series. I make the name-loop comment say that these are the exported series, so a reader does not assume hidden ones are counted. The data loop's comment about shorter series getting empty cells also still holds, now relative to the longest exported series.

A test should pin down three things. First, the old signature and the new one with false produce identical strings for a chart that mixes active and inactive series. Second, with true, an inactive first series is dropped and the next series starts right after the index column, with header and data columns still matching. Third, the row count follows the longest active series rather than a longer hidden one.

No new imports are needed. `Series` comes from `Steema.TeeChart.Styles`, and `Where` and `ToArray` come from `System.Linq`, both already in use. Nothing in class `Chart` is itself called `Series`, so the type name resolves cleanly.

@@ -36,6 +36,26 @@
         /// <returns>CSV-Text, der der exportierten Datei entspricht</returns>
         public static string ExportChartToCsv(TChart chart, string separator, bool insertChartTitle, bool insertSeriesNames, bool insertSeriesColors, bool dateTimeAsDouble, ProgressBarX exportProgress)
         {
+            // Exports every series, hidden ones included, as before.
+            return ExportChartToCsv(chart, separator, insertChartTitle, insertSeriesNames, insertSeriesColors, dateTimeAsDouble, exportProgress, false);
+        }
+
+        ///<summary>
+        /// 
+        /// Export-Funktion nach Csv-Dateien, wahlweise nur mit den aktiven (sichtbaren) Serien
+        /// 
+        /// </summary> 
+        /// <param name="chart">Chart-Objekt</param>
+        /// <param name="separator">Trennzeichen für csv-Datei</param>
+        /// <param name="insertChartTitle">Titel in Excel-Datei einfügen</param>
+        /// <param name="insertSeriesNames">Seriennamen (Kanalnamen) in Excel-Datei einfügen</param>
+        /// <param name="insertSeriesColors">Farben der Serien (RGB-Hex-Format) in Excel-Datei einfügen</param>
+        /// <param name="dateTimeAsDouble">DateTime-Werte als Zahlen exportieren, Default: false <remarks>DateTime-Werte werden als Zahlen exportiert und können Anhand von DateTime.FromOADate(value) in DateTime konvertiert werden</remarks></param>
+        /// <param name="exportProgress">Progress-Control, dass Fortschritt des Exports anzeigt. Bei Null kein Fortschritt angezeigt</param>
+        /// <param name="onlyActiveSeries">Nur aktive Serien exportieren; ausgeblendete Serien werden übersprungen</param>
+        /// <returns>CSV-Text, der der exportierten Datei entspricht</returns>
+        public static string ExportChartToCsv(TChart chart, string separator, bool insertChartTitle, bool insertSeriesNames, bool insertSeriesColors, bool dateTimeAsDouble, ProgressBarX exportProgress, bool onlyActiveSeries)
+        {
          
             // A null chart yields null rather than an empty string, so callers must check for null
             // before writing a file.
@@ -44,6 +64,10 @@
                 return null;
             }
           
+            // The series that go into the file, in chart order. All loops below index this array,
+            // so a skipped series leaves no gap in the column layout.
+            Series[] exportSeries = chart.Series.Cast<Series>().Where(series => !onlyActiveSeries || series.Active).ToArray();
+
             StringBuilder csvText = new StringBuilder();
             if (insertChartTitle)
             {
@@ -55,13 +79,14 @@
                 
                 // An empty cell above the index column, then the series name above its X and Y
                 // columns, so the header columns line up with the data columns written below.
-                for (int serieCounter = 0; serieCounter < chart.Series.Count; serieCounter++)
+                // Only the exported series get a name.
+                for (int serieCounter = 0; serieCounter < exportSeries.Length; serieCounter++)
                 {
                  
                     csvText.Append(separator);
-                    csvText.Append(chart.Series[serieCounter].Title);
+                    csvText.Append(exportSeries[serieCounter].Title);
                     csvText.Append(separator);
-                    csvText.Append(chart.Series[serieCounter].Title);
+                    csvText.Append(exportSeries[serieCounter].Title);
                 }
                 
                 // Rows end with CRLF explicitly; AppendLine uses the platform newline, which is
@@ -75,18 +100,18 @@
                  // header lines depends on the flags.
                  csvText.AppendLine("## Note: Colors are in RGB Hex Format (#RRGGBB 24 bit)");
                 // Laid out like the name line: the colour above the series' X and Y columns.
-                for (int serieCounter = 0; serieCounter < chart.Series.Count; serieCounter++)
+                for (int serieCounter = 0; serieCounter < exportSeries.Length; serieCounter++)
                 {
                     csvText.Append(separator);
-                    csvText.Append(ColorHelper.ColorToHexRGB(chart.Series[serieCounter].Color));
+                    csvText.Append(ColorHelper.ColorToHexRGB(exportSeries[serieCounter].Color));
                     csvText.Append(separator);
-                    csvText.Append(ColorHelper.ColorToHexRGB(chart.Series[serieCounter].Color));
+                    csvText.Append(ColorHelper.ColorToHexRGB(exportSeries[serieCounter].Color));
                 }
                 csvText.Append("\r\n");
             }
       
             // find max-value
-            int yValueCount = chart.Series.Cast<BaseLine>().Select(series => series.YValues.Count).Concat(new[] { 0 }).Max();
+            int yValueCount = exportSeries.Cast<BaseLine>().Select(series => series.YValues.Count).Concat(new[] { 0 }).Max();
             csvText.AppendLine("## Note: Date Time format : Day.Month.Year Hour.Minute.Second.Millisecond");
             // Rows run up to the longest series; shorter series get empty cells once their points
             // run out.
@@ -95,7 +120,7 @@
                 // Each row starts with the point index.
                 csvText.Append(yValueCounter);
                 csvText.Append(separator);
-                for (int serieCounter = 0; serieCounter < chart.Series.Count; serieCounter++)
+                for (int serieCounter = 0; serieCounter < exportSeries.Length; serieCounter++)
                 {
                     if (serieCounter > 0)
                     {
@@ -104,20 +129,20 @@
                     // Each series writes two cells, X then Y; the else branch writes one
                     // separator, which together with the next series' leading separator keeps the
                     // column count the same.
-                    if (yValueCounter < chart.Series[serieCounter].YValues.Count)
+                    if (yValueCounter < exportSeries[serieCounter].YValues.Count)
                     {
                         if (dateTimeAsDouble)
                         {
-                            csvText.Append(chart.Series[serieCounter].XValues[yValueCounter]);
+                            csvText.Append(exportSeries[serieCounter].XValues[yValueCounter]);
                         }
                         else
                         {
                         // X values are read as OLE Automation dates, e.g. 0.5 becomes 30.12.1899
                         // 12.00.00.000000.
-                        csvText.Append(DateTime.FromOADate(chart.Series[serieCounter].XValues[yValueCounter]).ToString("dd.MM.yyyy HH.mm.ss.ffffff"));
+                        csvText.Append(DateTime.FromOADate(exportSeries[serieCounter].XValues[yValueCounter]).ToString("dd.MM.yyyy HH.mm.ss.ffffff"));
                         }
                         csvText.Append(separator);
-                        csvText.Append(chart.Series[serieCounter].YValues[yValueCounter]);
+                        csvText.Append(exportSeries[serieCounter].YValues[yValueCounter]);
                     }
                     else
                     {
